Stored hardware definitions can be updated from Azure and EC2 edit input, but a definition cannot be turned into such input. A client that wants to start an edit, or a user-defined copy, from an existing definition has to copy every field by hand. Make it possible to obtain prefilled Azure or EC2 edit input from a definition. The input must keep its own platform whatever the definition says, and saving it must work as it does today.

The two derived edit maps, for EC2 and for Azure, run in one direction only: from the input view model to InstanceDefinition. Each ignores Id, copies Platform from the input and sets IsUserDefined to true. Neither ends in a ReverseMap call, so nothing here says how to build edit input from a stored definition. Code that wants to offer an existing definition as the starting point of an edit has to assign each field itself, and has to be revisited whenever a field is added to the input.

Closing each of the two chains with ReverseMap is the smallest way to supply the missing direction. Members that share a name on both types are carried over by convention, so I do not need to repeat a property list here. A separate CreateMap from the model to each input would also work, but it would put the two directions of one pair in different statements. ReverseMap keeps them together, and the forward configuration before the call stays as it is.

Platform is the member that needs care. The forward maps use MapFrom with src.Platform, and ReverseMap turns such a simple member path round, so by default the model's Platform would be aimed at the input. An input type that stands for EC2 or Azure should not have its platform decided by the source definition. I therefore ignore Platform after ReverseMap, and the input keeps whatever value it has by itself. I expect that to be the fixed platform of its type, but the view models should be checked to confirm it.

Take an EC2 definition with Id 7 and IsUserDefined false. Today, asking the mapper for an EditEc2InstanceDefinitionInputViewModel fails with AutoMapper's missing type map error, unless a map is registered elsewhere, which is unlikely. With the reverse map the result is an input filled with the same-named values. Mapping that input back onto the definition leaves Id at 7 and sets IsUserDefined to true, exactly as the forward map already does. Mapped onto a fresh model instead, it gives a user-defined definition without the old Id.

The awkward case is a definition of one platform mapped into the other's input, say an EC2 definition into the Azure type. The shared fields are copied and Platform stays that of the Azure input, so saving it yields an Azure definition. I do not reject this in the profile: choosing the input type belongs to the caller, who can read Platform on the definition first. I state that in the comment above the maps, and the header comment also needs to mention the new direction.

A test should map a definition to each input type, check that a few ordinary fields arrive and that Platform equals that of a newly created input, including for a mismatched definition. It should then map the input back onto a model with a known Id and check that Id is unchanged and IsUserDefined is true. If the inputs hold nested collections whose element types differ from the model's, those elements need maps in this direction too, which such a test would probably reveal.

@@ -1,7 +1,9 @@
 /*
  * Defines AutoMapper conversions between hardware instance definitions and their view models. The
  * model's IsUserDefined appears to clients as UserDefined, in both directions. Edit input for
- * Azure and EC2 instances always produces a user-defined model and leaves its Id untouched.
+ * Azure and EC2 instances always produces a user-defined model and leaves its Id untouched. A
+ * model can also be mapped to Azure or EC2 edit input, to prefill an edit or to start a
+ * user-defined copy of an existing definition.
  */
 using AutoMapper;
 
@@ -39,14 +41,23 @@
             .ForMember(x => x.IsUserDefined, opt => { opt.MapFrom(src => true); });
 
         // Like the base map, each derived edit map ignores Id and forces IsUserDefined to true.
+        //
+        // The reverse maps prefill edit input from an existing definition. ReverseMap would also
+        // turn the Platform mapping round, so Platform is ignored there and the input keeps its
+        // own value. The caller picks the input type that suits the definition's Platform; a
+        // definition of another platform is not rejected.
         CreateMap<EditEc2InstanceDefinitionInputViewModel, Models.Hardware.InstanceDefinition>()
             .ForMember(x => x.Id, opt => { opt.Ignore(); })
             .ForMember(x => x.Platform, opt => { opt.MapFrom(src => src.Platform); })
-            .ForMember(x => x.IsUserDefined, opt => { opt.MapFrom(src => true); });
+            .ForMember(x => x.IsUserDefined, opt => { opt.MapFrom(src => true); })
+            .ReverseMap()
+            .ForMember(x => x.Platform, opt => { opt.Ignore(); });
 
         CreateMap<EditAzureInstanceDefinitionInputViewModel, Models.Hardware.InstanceDefinition>()
             .ForMember(x => x.Id, opt => { opt.Ignore(); })
             .ForMember(x => x.Platform, opt => { opt.MapFrom(src => src.Platform); })
-            .ForMember(x => x.IsUserDefined, opt => { opt.MapFrom(src => true); });
+            .ForMember(x => x.IsUserDefined, opt => { opt.MapFrom(src => true); })
+            .ReverseMap()
+            .ForMember(x => x.Platform, opt => { opt.Ignore(); });
     }
 }
